The message classes in this file can only be used through their double-underscore fields, which are marked as advanced members and start out null. Filling in a material or an animal therefore means using names meant for the serializer, and adding a result to a new one fails until a list has been assigned by hand. Every such value should be readable and settable under its plain XML element name, and the lists (ResultItemCollection, AnalysedSubjectCollection) should be ready to add to. Nested materials and animals need a distinct name. Existing fields and the XML written must stay unchanged.

The data classes here describe message elements as public fields such as __HCP, __Location and __Material. Each one carries an XmlElement attribute giving the element name, and an EditorBrowsable attribute that marks it as advanced. Those two marks say that the fields exist for the serializer and that ordinary code is meant to go somewhere else. There is no somewhere else: no plain member stands beside them, so anyone who fills in a Material writes to the very names that are flagged as not for everyday use.

Elsewhere in the program the plain form is already in use. The version 14 handler passes currentTargetParent.ResultItemCollection to its TargetNext method, with no underscores. So at least some message objects are addressed by plain element names, and code that moves from one of those to a Material or an Animal has to change its spelling for no reason that concerns the message. Bringing these classes in line with that convention is the first half of the need.

The second half is the null start. The summary on Material says that a new instance has every field null and that both collection fields must be assigned before Add is called on them. Take a fresh Material and call __ResultItemCollection.Add() on it: the field is null, so the call ends in a NullReferenceException. The caller has to know to create a ResultItemCollection, store it and only then add to it, and the same goes for analysed subjects, on Animal as well as on Material.

I give each double-underscore field a property named after its XML element that reads and writes that field. The field stays the only storage, so a value set through Name on an Animal is the value in __Name, and old code that still touches the field sees the same thing. There is no second copy to keep in step, and code that mixes the two spellings is merely untidy, not wrong.

Renaming the fields would be the shorter route to clean names, but it would break every caller that uses the present ones, and those are public. Turning the fields themselves into properties under the old names would keep the source compiling but leave the awkward spelling in place. Properties over untouched fields are the compatible choice, at the cost of some repetitive lines, which is a fair price in classes whose whole job is to name message elements.

Every property must carry XmlIgnore. XmlSerializer picks up public read-write properties as well as public fields, so an unmarked Name on Animal would be a second member claiming the element name that __Name already has. The serializer would then probably refuse the type or write the value twice. With XmlIgnore on each of them, the mapping stays entirely with the fields and their attributes, so names, order and qualification in the XML are what they are today.

For the two collection types the getter does slightly more: if the field is null, it creates an empty list, stores it in the field and returns it. On a fresh Material, ResultItemCollection.Add() then creates the list, appends a default ResultItem and returns it, and __ResultItemCollection.Count is 1 afterwards. A second read finds the stored list and returns the same object, so items added in separate statements end up together.

Creating a list on read is safe for the output because these collections are written as repeated sibling elements with no wrapper. A list with no items therefore writes nothing, just as a null one does. A caller that only looks at AnalysedSubjectCollection to count it gets 0 instead of an exception, and the message is unaffected. The one visible trace is that the raw field is no longer null after such a read, which matters only to code that tests the field itself, and that code sees today's behaviour as long as nobody reads the property.

I deliberately do not extend this to single values. If ResponsibleHcp, HCP or Location created an object when read, a mere check for presence would leave a non-null field behind, and the serializer would write an empty element for it. A question would change the message. These getters return exactly what the field holds, null included, and the caller assigns an object when the element is wanted. The same holds for the coded values and timestamps, so an AdmLocation with no end time keeps a null EndDateTime.

Material and Animal need one exception to the naming rule. Each holds a field of its own type, and C# does not allow a member to bear the name of its enclosing class, so a property called Material inside Material does not compile. I use NestedMaterial and NestedAnimal, which say what the value is. They return null at the end of a chain and never create a child, because a getter that did so would make any loop walking the chain run for ever.

Other properties share their name with their type, such as HCP in PaymentResponsible, Content in RefDoc and Location in AdmLocation. That is legal, and the typeof expressions in the attributes still resolve to the types. The property called Type in AdditionalId does not disturb the attribute argument of the same name either. The constructor of AnalysedSubjectCollection, which the getter calls, has to be public and parameterless already, since XmlSerializer needs it to read such a field.

TextResultValue differs between the two text classes: string in Comment, object in ReasonAsText. I keep each property in the type of its field. Narrowing the one in ReasonAsText to string would either throw or lose data whenever the field holds something else, and changing the field would alter how the value is written. The property passes the object through, and interpreting it stays with the caller.

Two comments need attention. The summary on Material tells the reader to assign both collections first, which is true only for the fields once the properties exist, so it has to say which is which. The description at the top of the file speaks of classes with public fields, and it should mention the properties and state that the serializer works only with the fields. Nothing else has to move: code that builds a RefDoc or a CopyDestRole with a plain new keeps compiling, since no constructor is involved.

A test should pin down three things. First, a Material filled through the properties and one filled through the fields serialize to identical text, which also proves that XmlSerializer accepts the types. Second, reading both collection properties on an otherwise empty Animal leaves its XML the same as that of an untouched one, while Add on a fresh instance leaves a count of 1 in the field. Third, reading ResponsibleHcp or NestedAnimal on a new instance gives null and leaves the field null. Setting a collection property to null and reading it again should give a new empty list, which follows from the getter and is worth fixing in a test.

@@ -5,7 +5,8 @@
  * attribute that gives the item type, so their items are written as repeated sibling elements with
  * no wrapper element. A reference field left null is left out of the output. Material and Animal
  * each hold a field of their own type, so a chain of them is read and written recursively until
- * that field is null.
+ * that field is null. Every double-underscore field has a property marked XmlIgnore for ordinary
+ * use; the serializer itself works only with the fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -468,6 +469,24 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type = typeof(Messages.Kith.XmlClasses.CV), ElementName="TextCode", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Messages.Kith.XmlClasses.CV __TextCode;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Heading
+		{
+			get { return __Heading; }
+			set { __Heading = value; }
+		}
+		[XmlIgnore]
+		public string TextResultValue
+		{
+			get { return __TextResultValue; }
+			set { __TextResultValue = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CV TextCode
+		{
+			get { return __TextCode; }
+			set { __TextCode = value; }
+		}
 	}
 
 	/// <summary>
@@ -492,6 +511,24 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type = typeof(Messages.Kith.XmlClasses.CV), ElementName="TextCode", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Messages.Kith.XmlClasses.CV __TextCode;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Heading
+		{
+			get { return __Heading; }
+			set { __Heading = value; }
+		}
+		[XmlIgnore]
+		public object TextResultValue
+		{
+			get { return __TextResultValue; }
+			set { __TextResultValue = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CV TextCode
+		{
+			get { return __TextCode; }
+			set { __TextCode = value; }
+		}
 	}
 
 	/// <summary>
@@ -534,6 +571,54 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(Content), ElementName="Content", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Content __Content;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.TS IssueDate
+		{
+			get { return __IssueDate; }
+			set { __IssueDate = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS MsgType
+		{
+			get { return __MsgType; }
+			set { __MsgType = value; }
+		}
+		[XmlIgnore]
+		public string Id
+		{
+			get { return __Id; }
+			set { __Id = value; }
+		}
+		[XmlIgnore]
+		public string MimeType
+		{
+			get { return __MimeType; }
+			set { __MimeType = value; }
+		}
+		[XmlIgnore]
+		public string Description
+		{
+			get { return __Description; }
+			set { __Description = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Compression
+		{
+			get { return __Compression; }
+			set { __Compression = value; }
+		}
+		[XmlIgnore]
+		public string FileReference
+		{
+			get { return __FileReference; }
+			set { __FileReference = value; }
+		}
+		[XmlIgnore]
+		public Content Content
+		{
+			get { return __Content; }
+			set { __Content = value; }
+		}
 	}
 
 	/// <summary>
@@ -553,8 +638,9 @@
 	}
 
 	/// <summary>
-	/// Describes an analysed material. A new instance starts with every field null, so both
-	/// collection fields must be assigned before Add is called on them.
+	/// Describes an analysed material. A new instance starts with every field null. The two
+	/// collection properties create their list on first read, but the collection fields must be
+	/// assigned before Add is called on them directly.
 	/// </summary>
 	[Serializable()]
 	[XmlRoot(ElementName="Material",IsNullable=false)]
@@ -596,6 +682,70 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(Material), ElementName="Material", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Material __Material;
+		[XmlIgnore]
+		public string InvMaterial
+		{
+			get { return __InvMaterial; }
+			set { __InvMaterial = value; }
+		}
+		[XmlIgnore]
+		public string IdByServProvider
+		{
+			get { return __IdByServProvider; }
+			set { __IdByServProvider = value; }
+		}
+		[XmlIgnore]
+		public string IdByRequester
+		{
+			get { return __IdByRequester; }
+			set { __IdByRequester = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Relation
+		{
+			get { return __Relation; }
+			set { __Relation = value; }
+		}
+		[XmlIgnore]
+		public ResponsibleHcp ResponsibleHcp
+		{
+			get { return __ResponsibleHcp; }
+			set { __ResponsibleHcp = value; }
+		}
+		/// <summary>
+		/// Never returns null. An empty list writes no elements, so reading this does not change
+		/// the output.
+		/// </summary>
+		[XmlIgnore]
+		public AnalysedSubjectCollection AnalysedSubjectCollection
+		{
+			get
+			{
+				if (__AnalysedSubjectCollection == null) __AnalysedSubjectCollection = new AnalysedSubjectCollection();
+				return __AnalysedSubjectCollection;
+			}
+			set { __AnalysedSubjectCollection = value; }
+		}
+		[XmlIgnore]
+		public ResultItemCollection ResultItemCollection
+		{
+			get
+			{
+				if (__ResultItemCollection == null) __ResultItemCollection = new ResultItemCollection();
+				return __ResultItemCollection;
+			}
+			set { __ResultItemCollection = value; }
+		}
+		/// <summary>
+		/// The Material element inside this one, or null at the end of the chain. A member cannot
+		/// share the name of its class, hence the prefix.
+		/// </summary>
+		[XmlIgnore]
+		public Material NestedMaterial
+		{
+			get { return __Material; }
+			set { __Material = value; }
+		}
 	}
 
 	/// <summary>
@@ -647,6 +797,86 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(Animal), ElementName="Animal", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Animal __Animal;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Sex
+		{
+			get { return __Sex; }
+			set { __Sex = value; }
+		}
+		[XmlIgnore]
+		public string Name
+		{
+			get { return __Name; }
+			set { __Name = value; }
+		}
+		[XmlIgnore]
+		public string NameOwner
+		{
+			get { return __NameOwner; }
+			set { __NameOwner = value; }
+		}
+		[XmlIgnore]
+		public string Species
+		{
+			get { return __Species; }
+			set { __Species = value; }
+		}
+		[XmlIgnore]
+		public string IdByServProvider
+		{
+			get { return __IdByServProvider; }
+			set { __IdByServProvider = value; }
+		}
+		[XmlIgnore]
+		public string IdByRequester
+		{
+			get { return __IdByRequester; }
+			set { __IdByRequester = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Relation
+		{
+			get { return __Relation; }
+			set { __Relation = value; }
+		}
+		[XmlIgnore]
+		public ResponsibleHcp ResponsibleHcp
+		{
+			get { return __ResponsibleHcp; }
+			set { __ResponsibleHcp = value; }
+		}
+		/// <summary>
+		/// Created on first read, as in Material.
+		/// </summary>
+		[XmlIgnore]
+		public AnalysedSubjectCollection AnalysedSubjectCollection
+		{
+			get
+			{
+				if (__AnalysedSubjectCollection == null) __AnalysedSubjectCollection = new AnalysedSubjectCollection();
+				return __AnalysedSubjectCollection;
+			}
+			set { __AnalysedSubjectCollection = value; }
+		}
+		[XmlIgnore]
+		public ResultItemCollection ResultItemCollection
+		{
+			get
+			{
+				if (__ResultItemCollection == null) __ResultItemCollection = new ResultItemCollection();
+				return __ResultItemCollection;
+			}
+			set { __ResultItemCollection = value; }
+		}
+		/// <summary>
+		/// The Animal element inside this one, or null at the end of the chain.
+		/// </summary>
+		[XmlIgnore]
+		public Animal NestedAnimal
+		{
+			get { return __Animal; }
+			set { __Animal = value; }
+		}
 	}
 
 	/// <summary>
@@ -665,6 +895,24 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(HCP), ElementName="HCP", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public HCP __HCP;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Role
+		{
+			get { return __Role; }
+			set { __Role = value; }
+		}
+		[XmlIgnore]
+		public string TypeGuarantor
+		{
+			get { return __TypeGuarantor; }
+			set { __TypeGuarantor = value; }
+		}
+		[XmlIgnore]
+		public HCP HCP
+		{
+			get { return __HCP; }
+			set { __HCP = value; }
+		}
 	}
 
 	/// <summary>
@@ -681,6 +929,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type = typeof(Messages.Kith.XmlClasses.CS), ElementName="Type", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Messages.Kith.XmlClasses.CS __Type;
+		[XmlIgnore]
+		public string Id
+		{
+			get { return __Id; }
+			set { __Id = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Type
+		{
+			get { return __Type; }
+			set { __Type = value; }
+		}
 	}
 
 	/// <summary>
@@ -700,6 +960,24 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type = typeof(Messages.Kith.XmlClasses.CS), ElementName="ActComMethod", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Messages.Kith.XmlClasses.CS __ActComMethod;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS MsgType
+		{
+			get { return __MsgType; }
+			set { __MsgType = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS ReqComMethod
+		{
+			get { return __ReqComMethod; }
+			set { __ReqComMethod = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS ActComMethod
+		{
+			get { return __ActComMethod; }
+			set { __ActComMethod = value; }
+		}
 	}
 
 	/// <summary>
@@ -729,5 +1007,35 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(Location), ElementName="Location", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public Location __Location;
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS Role
+		{
+			get { return __Role; }
+			set { __Role = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.TS StartDateTime
+		{
+			get { return __StartDateTime; }
+			set { __StartDateTime = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.TS EndDateTime
+		{
+			get { return __EndDateTime; }
+			set { __EndDateTime = value; }
+		}
+		[XmlIgnore]
+		public Messages.Kith.XmlClasses.CS AdmCat
+		{
+			get { return __AdmCat; }
+			set { __AdmCat = value; }
+		}
+		[XmlIgnore]
+		public Location Location
+		{
+			get { return __Location; }
+			set { __Location = value; }
+		}
 	}
 }
